The member list header shows a head count that is only right at the moment the list opens. When a user is taken out while the list is in use, for example an applicant who has been dealt with, the row goes but the number above it stays the same. The applicant count kept in the guild data, which the guild menu badge reads, goes stale in the same way. Both should follow each removal, in the format each list already uses. Bookmark and search-result lists should still show no number, and what appears on opening should not change.

The count in the header is written only inside the mode switch in Init. Each counting mode sets memberNum.text from data.guildMembers.Count() as the list opens, and the applicant mode also hands that number to data.SetApplyCount. RemoveMemberData then takes the user out of originalList and calls UpdateMemberList, which sits next to the removal and touches neither the label nor the stored count. The rows and the number above them therefore part ways after the first removal.

This matters because removal is a normal step of using these lists. The approval and invite dialogs both call RemoveMemberData on their parent list, so a guild master working through applicants watches the rows shrink under a fixed total. The stored applicant count has a second reader: the comment beside SetApplyCount says GuildHomeMenu takes it back through GetApplyCount for its badge. A stale value there outlives the panel itself.

Take three applicants. Today Init writes "3" and stores 3. After one is removed, originalList holds two users, yet the label still reads "3" and nothing in RemoveMemberData stores a new count. With the change, the same removal writes "2" and stores 2, and removing the last applicant gives "0". For an ordinary member list of 30 with a maximum of 40, the header opens as "30/40" both before and after the change, but one removal now gives "29/40" where it used to stay at "30/40".

I could put a second copy of the count formatting into RemoveMemberData, but the formats already repeat across the Init cases, and another copy could drift from them. I prefer one private method that knows how each mode presents its number, called by both Init and RemoveMemberData. The Init cases then keep their captions, count captions and sort labels, and lose only the number. Putting the refresh inside UpdateMemberList would also work, but that is the general redraw, and a re-sort has no reason to write a count into the guild data.

The order inside Init needs care. The new method reads originalList and homeData, and both are assigned after the switch, so calling it from where the old assignments stood would use the previous list, or a null homeData on the first opening. I call it straight after homeData is set. By then originalList is the same object as data.guildMembers, so the number on opening equals the one computed today. The applicant count is stored slightly later within Init than before, but still before the rows are built.

Bookmark and random-user lists blank both the count caption and the number in Init. They need explicit cases in the shared method, because otherwise they would fall to the default branch and a removal would make a "count/maximum" text appear with no caption beside it. Those cases do nothing and leave the blank in place. The default branch covers the plain member list, both role-assignment lists and any unknown mode, which all use the two-part format today.

When no user matches, tmp stays below zero and the whole block is skipped, so neither the label nor the stored count is touched. The stored count is always set to the absolute size of the list and never lowered by one, so repeated calls cannot make it drift. One thing still has to be checked: whether the approval dialog adjusts the applicant count itself after the removal, since a relative decrement there would now count the same user twice.

A test should open the applicant list with three users, remove one, and expect "2" in the label and 2 from GetApplyCount. It should then remove an unknown id and expect both to hold still. A second case should remove someone from a member list and check that only the first part of the text falls, and a third should remove a user from a bookmark list and check that the number stays empty.

@@ -118,13 +118,11 @@
 			case MemberListType.JOIN_MEMBER:
 				memberCaption.text = Localization.Get("CMN_GUILD_MEMBER");
 				memberNumLabel.text = Localization.Get("CMN_MEMBER");
-				memberNum.text = string.Format("{0}/{1}", data.guildMembers.Count(), data.GetMemberMax());
 				labelSortBtn.text = Localization.Get("GLD_JOIN_DATE_ASCENDING");
 				break;
 			case MemberListType.INVITE_MEMBER:
 				memberCaption.text = Localization.Get("CMN_USER_LIST");
 				memberNumLabel.text = Localization.Get("GLD_INVITE_COUNT");
-				memberNum.text = data.guildMembers.Count().ToString();
 				sortStatus.guildType = SortMenu.GUILD_TYPE.LAST_LOGIN;
 				sortOrderStatus.SortType = global::GuildData.GuildMemberSortType.LAST_LOGIN;
 				labelSortBtn.text = Localization.Get("GLD_LOGIN_DATE_ASCENDING");
@@ -132,13 +130,9 @@
 			case MemberListType.APPLY_MEMBER:
 				memberCaption.text = Localization.Get("GLD_JOIN_APPLY_USER");
 				memberNumLabel.text = Localization.Get("GLD_APPLY_COUNT");
-				memberNum.text = data.guildMembers.Count().ToString();
 				sortStatus.guildType = SortMenu.GUILD_TYPE.LAST_LOGIN;
 				sortOrderStatus.SortType = global::GuildData.GuildMemberSortType.LAST_LOGIN;
 				labelSortBtn.text = Localization.Get("GLD_LOGIN_DATE_ASCENDING");
-				// Stores the loaded applicant count in the guild data, where GuildHomeMenu reads
-				// it back through GetApplyCount for its badge.
-				data.SetApplyCount(data.guildMembers.Count());
 				break;
 			case MemberListType.BOOKMARK_USER:
 				memberCaption.text = Localization.Get("CMN_USER_LIST");
@@ -153,19 +147,16 @@
 			case MemberListType.SUBMASTER:
 				memberCaption.text = Localization.Get("CMN_GUILD_MEMBER");
 				memberNumLabel.text = Localization.Get("CMN_MEMBER");
-				memberNum.text = string.Format("{0}/{1}", data.guildMembers.Count(), data.GetMemberMax());
 				labelSortBtn.text = Localization.Get("GLD_JOIN_DATE_ASCENDING");
 				break;
 			case MemberListType.MASTER:
 				memberCaption.text = Localization.Get("CMN_GUILD_MEMBER");
 				memberNumLabel.text = Localization.Get("CMN_MEMBER");
-				memberNum.text = string.Format("{0}/{1}", data.guildMembers.Count(), data.GetMemberMax());
 				labelSortBtn.text = Localization.Get("GLD_JOIN_DATE_ASCENDING");
 				break;
 			default:
 				memberCaption.text = Localization.Get("CMN_GUILD_MEMBER");
 				memberNumLabel.text = Localization.Get("CMN_MEMBER");
-				memberNum.text = string.Format("{0}/{1}", data.guildMembers.Count(), data.GetMemberMax());
 				labelSortBtn.text = Localization.Get("GLD_JOIN_DATE_ASCENDING");
 				break;
 			}
@@ -181,6 +172,8 @@
 			this.originalList = data.guildMembers;
 
 			homeData = data;
+			// Reads originalList and homeData, so it must come after both are assigned.
+			UpdateMemberNum();
 			this.gameObject.SetActive(true);
 			UpdateMemberList();
 
@@ -374,8 +367,37 @@
 			if (tmp >= 0)
 			{
 				originalList.Remove(originalList[tmp]);
+				UpdateMemberNum();
 
 				UpdateMemberList();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many users originalList holds now, in the format of the current mode; Init and
+		/// RemoveMemberData both call it, so the number keeps up with removals.
+		/// </summary>
+		private void UpdateMemberNum()
+		{
+			int count = originalList.Count;
+			switch ((MemberListType)listType)
+			{
+			case MemberListType.BOOKMARK_USER:
+			case MemberListType.RANDOM_USER:
+				// These lists show no count; Init has already blanked the label.
+				break;
+			case MemberListType.INVITE_MEMBER:
+				memberNum.text = count.ToString();
+				break;
+			case MemberListType.APPLY_MEMBER:
+				memberNum.text = count.ToString();
+				// Stores the applicant count in the guild data, where GuildHomeMenu reads it back
+				// through GetApplyCount for its badge.
+				homeData.SetApplyCount(count);
+				break;
+			default:
+				memberNum.text = string.Format("{0}/{1}", count, homeData.GetMemberMax());
+				break;
 			}
 		}
 
